The fire and radioactive shooters load a high-shot animation, but they never use it. Every shot they fire is a low shot. That makes these enemies predictable, and level designers have no way to vary them. The code also already knows where a high shot's bullet should leave from.

Level scripts should be able to give a repeating pattern of low and high shots. This should work the same way the script already gives the pattern of intervals between shots. Scripts without such a pattern, and enemy types that have no high-shot animation, must behave exactly as they do now.

Today the shot cycle is driven entirely by `sequence`. When the cooldown drops below zero and the enemy is idle, `Update` sets `animation` to `fire`, queues `idle` as `nextAnimation`, and takes the next interval from `sequence`. It then advances `currentSequenceItem` modulo the list length. The FireMonster branch of that block also sets `animation = fire`, and additionally sets `wasFiredLow` to false. So both branches start the same low animation, and nothing ever assigns `fireHigh` to `animation`.

Yet `LoadContentForEnemy` loads `ShootHigh` into `fireHigh` for both FireMonster_04 and RadioactiveMonster_03. The bullet launch block checks `animation == fire || animation == fireHigh`. Inside the FireMonster offsets it shifts a high bullet by `Vector3.Up * -60`. All of that is dead weight: the high animation is reachable from nowhere. The cause is simply that the shot start has no notion of height.

What I want is a second script option next to `SEQ=`, holding a comma-separated list of `L` and `H`, one entry per shot. It is read cyclically, just like the interval list. I am choosing a separate list with its own index, `heightSequence` and `currentHeightItem`, over two alternatives. One would be folding height into `SEQ=` entries, say `1500H`. The other would be a single "alternate" flag. Folding height into `SEQ=` would change the meaning of an existing stored option that maps may already rely on. A boolean flag could only express strict alternation. An independent list lets `SEQ=2000;SHOTS=L,L,H` mean a shot every two seconds where every third one is high. It also leaves every existing `SEQ=` string parsing exactly as before.

The parsing sits in the same `foreach` over `gameObject.script.Split(';')`, as an `else if` on `option.StartsWith("SHOTS=")`. Each item is trimmed and upper-cased. `H` adds true, `L` adds false. Anything else throws a `FormatException` naming the bad item. That matches how strict the existing parser is: `int.Parse` on a bad `SEQ=` item already throws. Silently treating a typo as "low" would hide mistakes in map scripts. The same strictness applies to an empty `SHOTS=`, which splits into one empty item and throws, just as `SEQ=` would. There is no default entry added for heights, unlike the interval list. An empty `heightSequence` simply means "always low", so the modulo is only computed when the list has entries and can never divide by zero.

At the shot start I replace the two identical branches with one computation. `shootHigh` starts false. If `heightSequence` has entries, `shootHigh` takes the current entry combined with `fireHigh != null`, and the index advances with wraparound. Then `animation` becomes `fireHigh` or `fire`. The `fireHigh != null` guard matters for the Biohazard type and for the else branch of `LoadContentForEnemy` (for example id 693). Neither loads a high animation. For them, a script that asks for `H` must not assign a null animation. Instead they keep firing `fire`, which is the same as today. The height index still advances for them, which is harmless because every entry resolves to low.

`wasFiredLow` is a private field that nothing else reads in this class. It now gets `!shootHigh` for every type, instead of a constant false for FireMonster only. I keep the field rather than drop it. Making it reflect the shot actually started is the meaning its name suggests.

The bullet offset is the other place that needs work. The `Vector3.Up * -60` shift for a high shot currently sits inside the FireMonster block. RadioactiveMonster_03 would therefore launch a high shot from exactly the low muzzle position. I lift that check out so that any bullet launched while `animation == fireHigh` gets the shift. For FireMonster the result is identical, because the offsets are plain vector additions and their order does not change the sum. For types without `fireHigh`, `animation` inside this block is `fire`, which is loaded for every type and so never equals a null `fireHigh`. Their offsets do not change. The 60 value is the one the code already uses. I am not inventing a new number, though the Radioactive value may need tuning by eye later.

The `isImmuneToBullets`, stomp and hit handling are untouched. The high shot starts only from `idle`, like the low one, so a running animation still delays it exactly as before. `nextAnimation = idle` returns the enemy to idle after either shot.

`reset` has to restart the height pattern too, otherwise a respawned enemy would resume mid-pattern while its interval pattern restarts. So `currentHeightItem` goes back to zero next to `currentSequenceItem`. The comment there, which currently speaks of "the sequence", needs to mention both patterns. I also add a short note in the FireMonster/Radioactive branch of `LoadContentForEnemy`, so the reader knows `ShootHigh` is only used on request. Finally, the comment above the new option documents the letters.

Take a FireMonster_04 facing right with script `SEQ=2000;SHOTS=L,H`. Today the first shot plays `ShootLow`. Its bullet leaves from the centred position plus `Vector3.Right * 30 + Vector3.Up * 28`. Two seconds later the second shot is identical, and so on forever. With the change, the first shot is the same low shot. The second plays `ShootHigh`, and its bullet gets the additional `Vector3.Up * -60`. The third is low again. For the same enemy with only `SEQ=2000`, `heightSequence` stays empty, every shot is low, and the outcome matches today.

A second example is a 693 enemy with `SHOTS=H`. `fireHigh` is null for that type, so `shootHigh` is false. It plays `fire` and gets its usual `Vector3.Up * 8` offset, with no high shift. That is the same as it gets today, except that a script containing `SHOTS=X` would now fail loudly instead of being ignored.

A test should pin down several things. An absent `SHOTS=` leaves every shot low for all types. `L,H` alternates the animation and the launch position on FireMonster and RadioactiveMonster. The height index wraps independently of the interval index when the lists differ in length. `reset` restarts both indices. A type without a high animation never ends up with a null `animation`. An unknown letter throws during `LoadContentForEnemy`.

@@ -52,6 +52,12 @@
 		/// </summary>
 		List<float> sequence = new List<float>();
 		int currentSequenceItem = 0;
+		/// <summary>
+		/// Shot heights read cyclically through currentHeightItem; true means a high shot. Empty
+		/// unless the script has SHOTS=, in which case every shot is low.
+		/// </summary>
+		List<bool> heightSequence = new List<bool>();
+		int currentHeightItem = 0;
 		
 		bool wasFiredLow = false;
 		
@@ -73,7 +79,8 @@
 				fireHigh = loadAnimation("ShootHigh");
 				
 				// These two types get only idle and shoot animations; hit and stomp stay null, so
-				// deathAnimation is null for them too.
+				// deathAnimation is null for them too. ShootHigh is used only for the shots the
+				// script's SHOTS= option marks as H.
 				isImmuneToBullets = true;				
 			}
 			else
@@ -145,6 +152,18 @@
 						foreach (string item in option.Substring("SEQ=".Length).Split(','))
 						{
 							sequence.Add(int.Parse(item, System.Globalization.CultureInfo.InvariantCulture)/ 1000.0f);
+						}
+					}
+					else if (option.StartsWith("SHOTS="))
+					{
+						// SHOTS= lists L (low) or H (high) per shot, e.g. SHOTS=L,L,H. Only
+						// types with a ShootHigh animation use it; the others always shoot low.
+						foreach (string item in option.Substring("SHOTS=".Length).Split(','))
+						{
+							string height = item.Trim().ToUpperInvariant();
+							if (height == "H") heightSequence.Add(true);
+							else if (height == "L") heightSequence.Add(false);
+							else throw new FormatException("Unknown shot height '" + item + "' in SHOTS=");
 						}
 					}
 				}
@@ -186,16 +205,17 @@
 			// alternates.
 			if (shootCooldown < 0 && animation == idle)
 			{
-				if(gameObject.definitionId != FireMonster_04_ID)
-				{
-					animation = fire;
-				}
-				else
-				{
-					animation = fire;
-					
-					wasFiredLow = false;
-				}
+				// The shot height comes from heightSequence on its own cycle, so SEQ and SHOTS
+				// may have different lengths. Without SHOTS, or without a ShootHigh animation,
+				// every shot is low.
+				bool shootHigh = false;
+				if (heightSequence.Count > 0)
+				{
+					shootHigh = heightSequence[currentHeightItem] && fireHigh != null;
+					currentHeightItem = (currentHeightItem + 1) % heightSequence.Count;
+				}
+				animation = shootHigh ? fireHigh : fire;
+				wasFiredLow = !shootHigh;
 				nextAnimation = idle;
 				shootCooldown = sequence[currentSequenceItem];
 				currentSequenceItem = (currentSequenceItem + 1) % sequence.Count;
@@ -229,12 +249,15 @@
 							if(gameObject.definitionId == 693) bullet.world += Vector3.Up * 8;
 							if(gameObject.definitionId == RadioactiveMonster_03_ID) bullet.world += Vector3.Up * 28;
 							
+							// High shots are shifted by Vector3.Up * -60 from the low muzzle, for
+							// every type that has a ShootHigh animation.
+							if(animation == fireHigh)
+							{
+								bullet.world += Vector3.Up * -60;
+							}
+							
 							if(gameObject.definitionId == FireMonster_04_ID) {
 								bullet.world += Vector3.Right * getDirectionFactor() * 30 + Vector3.Up*28 ;
-								if(animation == fireHigh)
-								{
-									bullet.world += Vector3.Up * -60;
-								}
 								
 								//direction fix
 								if(direction == Direction.Left)
@@ -295,9 +318,10 @@
 			base.reset ();
 			shootCooldown = 0;
 			currentSequenceItem = 0;
+			currentHeightItem = 0;
 			
 			// Restarts at the start position offset by Vector3.Down * 15, with a zero cooldown and
-			// the sequence from its first entry.
+			// both the interval and the height sequences from their first entries.
 			world = startPosition + Vector3.Down * 15;
 		}
 	}
